The asynchronous reads for a single task and for a task's protocol entries accept a cancellation token, but it only counts before the work has started. Once the service call is running, a caller who cancels still waits for it and then gets the full result. Cancelling such a read should release the caller at once with the usual cancellation exception, and a late result or failure should be dropped quietly. Marking a task as read is a write, so it must still report its real outcome once started. Uncancelled calls should behave as they do today.

Both asynchronous reads hand a synchronous helper to Task.Run together with the caller's token. Task.Run looks at that token only until the delegate begins. The comment in GetProtocolEntriesForTaskAsync says so plainly: an access call that is already running is not interrupted. The helpers GetTaskById and GetProtocolEntriesForTask never receive the token, so nothing further down can react to it either.

This makes the parameter close to useless in the case where it matters. A thread pool thread is normally available quickly, so the time before the delegate starts is short, and nearly all of the waiting happens inside the access call. Someone who opens one task and then moves on to another cancels during that second phase, and today that has no effect at all.

Take a call to GetTaskByIdAsync with taskId 42 where the access call needs 30 seconds and the caller cancels after 1 second. Under the present lines the await resumes after about 30 seconds, with a mapped task and no sign that cancellation was asked for. Under the new lines it resumes after about 1 second with a TaskCanceledException. The access call runs on to its end on its worker thread, and its result goes nowhere.

The opposite case is a token that is already cancelled when GetTaskByIdAsync is called. Today Task.Run returns a cancelled task, the access object is never called, and the await throws TaskCanceledException. With the new lines Task.Run still gets the token, so the access object is still not called and the same exception type comes out. I want that equality on purpose, because callers may already catch that type.

The cleanest cure would be access methods that take a token and abort the service call themselves. The access calls used here accept only the task ID, and changing them means changing an interface that belongs to another layer. What this class can do alone is stop waiting. So I race the running read against the token and let go when the token wins. The price is that a worker thread stays busy until the abandoned call returns, which is exactly what happens today, so nothing gets worse there.

The race goes into one private generic helper, RunReadAsync, which both reads share. It starts the read with Task.Run and, if the token can be cancelled, passes the task on to AwaitOrAbandonAsync. With CancellationToken.None it returns the Task.Run task directly, so such callers get the same kind of task as now. In the other case a TaskCompletionSource is completed from a callback registered on the token, and Task.WhenAny waits for whichever comes first. The registration sits in a using block, because a long-lived token would otherwise collect one callback for every read.

The two helpers also get the token and check it between the access call and the mapping. After an abandoned read there is no one left to use the mapped objects, so that work would be waste. The check has one visible consequence: if the token is cancelled while the access call runs and the call returns just then, the caller gets a cancellation and not a result. That matches what a cancelling caller asks for. A cancellation that arrives after the mapping has begun may still lose the race, and then the finished result is delivered.

That check throws OperationCanceledException inside the delegate, which Task.Run turns into a cancelled task because the token matches. If this cancelled task reaches WhenAny before the signal does, simply awaiting it would surface the base exception type in some runs and TaskCanceledException in others. I therefore treat a cancelled read and a lost race alike and throw TaskCanceledException built from the read task in both. The exception type then does not depend on timing.

Failures need care as well. If the read faults before any cancellation, WhenAny returns the read task and awaiting it rethrows the original exception, as a caller sees it today. If it faults after the caller has been released, nobody awaits it, and the exception would later show up as unobserved through TaskScheduler.UnobservedTaskException. An application that treats that event as serious would then react to a read that was given up deliberately. A small continuation that runs only on a fault reads the exception and so marks it as observed.

MarkTaskAsReadAsync deliberately stays on plain Task.Run. It is a write: once MarkTaskAsRead is running, the server may well apply it whatever the caller does. Reporting it as cancelled would tell the caller that the task is still unread when it is probably read by then. Waiting for the true outcome is the honest answer, and a short comment there records why it differs from its neighbours.

The completion source runs its continuations inline by default, so part of the release can run on the thread that calls Cancel. This includes disposing the token registration from within its own callback, which the framework permits without blocking. I use ConfigureAwait(false) in the helper so that it never depends on the caller's synchronisation context. An option that forces asynchronous continuations exists, but only on newer framework versions, and I do not want to raise the required version for this.

One consequence should be checked elsewhere. A released caller may start its next read while the abandoned one is still running on the same injected access object. Overlapping calls are already possible today, since nothing stops two asynchronous methods from being started together, so the access layer probably copes with them. Quick cancelling and reloading makes the overlap more frequent, though. The public signatures do not change, so the registration of TaskService as ITaskService in the business module keeps working as it is. The overview comment at the top of the file does need new wording, because it says that the asynchronous methods only run the synchronous calls.

A test can use a fake access object that blocks on an event. It should cancel while GetTaskById is blocked and assert that the returned task ends as cancelled before the event is set, then repeat this for the protocol entries. Releasing the fake with an exception afterwards should raise no unobserved exception. Further cases should pin down that a token cancelled beforehand never reaches the access object, that a fault without cancellation arrives unchanged, that CancellationToken.None still gives the mapped result, and that MarkTaskAsReadAsync stays incomplete after a late cancel until the fake returns.

@@ -2,10 +2,13 @@
  * Translates client-side task entities and filters into WCF DTOs, calls the task data access, and
  * maps the returned DTOs back to client task objects. Filter queries pick the DTO type from the
  * runtime type of the filter, map the shared fields with AutoMapper's static Mapper, and then set
- * the enum collections separately. The asynchronous methods only run the matching synchronous
- * access calls on the thread pool. Apart from the injected access object there is no shared state,
- * so calls need no particular order.
+ * the enum collections separately. The asynchronous methods run the matching synchronous access
+ * calls on the thread pool. Cancelling an asynchronous read releases the caller at once, while the
+ * access call itself runs on in the background and its outcome is dropped; marking a task as read
+ * is a write and is always awaited once it has started. Apart from the injected access object there
+ * is no shared state, so calls need no particular order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -73,18 +76,20 @@
 
     public Task<List<TaskComment>> GetProtocolEntriesForTaskAsync(int taskId, CancellationToken cancellationToken)
     {
-      // The token only stops the work if it is cancelled before the task starts; an access call
-      // that is already running is not interrupted.
-      return System.Threading.Tasks.Task.Run(() => GetProtocolEntriesForTask(taskId), cancellationToken);
+      // An access call that is already running is not interrupted by the token, but the caller
+      // does not have to wait for it any longer.
+      return RunReadAsync(() => GetProtocolEntriesForTask(taskId, cancellationToken), cancellationToken);
     }
 
     public Task<Task> GetTaskByIdAsync(int taskId, CancellationToken cancellationToken)
     {
-      return System.Threading.Tasks.Task.Run(() => GetTaskById(taskId), cancellationToken);
+      return RunReadAsync(() => GetTaskById(taskId, cancellationToken), cancellationToken);
     }
 
     public System.Threading.Tasks.Task MarkTaskAsReadAsync(int taskId, CancellationToken cancellationToken)
     {
+      // Deliberately not abandoned like the reads: a write that has started may still take effect,
+      // so reporting it as cancelled would mislead the caller. The token only counts before the start.
       return System.Threading.Tasks.Task.Run(() => _taskServiceAccess.MarkTaskAsRead(taskId), cancellationToken);
     }
 
@@ -120,19 +125,70 @@
 
     /// <summary>
     /// Synchronous helper that the async wrapper runs on the thread pool; a null result from the
-    /// access layer is handed to MapToTask as is.
+    /// access layer is handed to MapToTask as is. The mapping is skipped if the token was cancelled
+    /// during the access call.
     /// </summary>
-    private Task GetTaskById(int taskId)
+    private Task GetTaskById(int taskId, CancellationToken cancellationToken)
     {
-      return MappingExtensionsForTasks.MapToTask(_taskServiceAccess.GetTaskById(taskId));
+      var taskDto = _taskServiceAccess.GetTaskById(taskId);
+      cancellationToken.ThrowIfCancellationRequested();
+
+      return MappingExtensionsForTasks.MapToTask(taskDto);
     }
 
-    private List<TaskComment> GetProtocolEntriesForTask(int taskId)
+    private List<TaskComment> GetProtocolEntriesForTask(int taskId, CancellationToken cancellationToken)
     {
-      // ToList enumerates the mapped comments inside the delegate given to Task.Run, so the
+      var protocolEntries = _taskServiceAccess.GetProtocolEntriesForTask(taskId);
+      cancellationToken.ThrowIfCancellationRequested();
+
+      // ToList enumerates the mapped comments inside the delegate given to RunReadAsync, so the
       // mapping runs on the worker thread rather than later in the caller.
-      return MappingExtensionsForTasks.MapToTaskComments(_taskServiceAccess.GetProtocolEntriesForTask(taskId))
-        .ToList();
+      return MappingExtensionsForTasks.MapToTaskComments(protocolEntries).ToList();
+    }
+
+    /// <summary>
+    /// Runs a read on the thread pool and releases the caller as soon as the token is cancelled,
+    /// even if the read is still running. Only meant for calls without side effects.
+    /// </summary>
+    private static Task<TResult> RunReadAsync<TResult>(Func<TResult> read, CancellationToken cancellationToken)
+    {
+      var readTask = System.Threading.Tasks.Task.Run(read, cancellationToken);
+
+      // A token that can never be cancelled needs no watching.
+      return cancellationToken.CanBeCanceled ? AwaitOrAbandonAsync(readTask, cancellationToken) : readTask;
+    }
+
+    private static async Task<TResult> AwaitOrAbandonAsync<TResult>(Task<TResult> readTask, CancellationToken cancellationToken)
+    {
+      var cancellationSignal = new TaskCompletionSource<bool>();
+
+      // Disposing the registration keeps long-lived tokens from collecting callbacks.
+      using (cancellationToken.Register(() => cancellationSignal.TrySetResult(true)))
+      {
+        var finishedTask = await System.Threading.Tasks.Task.WhenAny(readTask, cancellationSignal.Task).ConfigureAwait(false);
+
+        // The read can also end as cancelled itself; both cases throw the same exception type.
+        if (finishedTask != readTask || readTask.IsCanceled)
+        {
+          IgnoreFault(readTask);
+          throw new TaskCanceledException(readTask);
+        }
+      }
+
+      return await readTask.ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads the exception of an abandoned task if it fails later, so that it is not reported as
+    /// unobserved.
+    /// </summary>
+    private static void IgnoreFault(System.Threading.Tasks.Task abandonedTask)
+    {
+      abandonedTask.ContinueWith(
+        task => { var ignored = task.Exception; },
+        CancellationToken.None,
+        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+        TaskScheduler.Default);
     }
   }
 }
